The minimum level is wrong for most recordings, because it is taken from the first moments of the file, while the time weighting is still building up from nothing. A steady tone reports a minimum tens of decibels below its real level, and a file that opens on a zero sample can end up with no result at all. The minimum should reflect only the part of the recording where the fast or slow weighting gives a meaningful level. A recording too short to reach that point should show an invalid result, not a misleading number. Maximum and peak levels must not change.

ComputeLevel squares each filtered sample, passes the square through the time filter and keeps the smallest square root it meets. That comparison starts at index 0, so the very first output of the time filter is already a candidate. The comment above `res` says as much: starting at MaxValue lets the first sample set the minimum. For a maximum that would be harmless, but for a minimum it is the worst possible place to start looking.

The cause is the nature of an exponential average. FastFilter and SlowFilter are created fresh for each call, and they probably begin with an internal state of zero. Their output then climbs from nothing towards the mean square of the signal, and the climb takes several time constants. Unless the recording later drops below that climb, the minimum is simply the first output, which describes the filter starting up and not the sound.

Even if the filters took their first input as the starting state, the conclusion would hold. The first output would then be the square of one instantaneous sample, and a sample near a zero crossing can be arbitrarily small. Either way the early output is not a time-weighted level, so I do not need to know the exact starting state to see that it should not count.

A worked case shows the size of the error. Take fast weighting at 48000 Hz and a signal whose filtered square is a constant 0.01, so the true RMS is 0.1. A first-order average with a 0.125 s time constant moves about 1/6000 of the way per sample, so its first output is about 0.00000167 and the square root is about 0.0013. The present code keeps that as the minimum, roughly 37.8 dB under the right answer.

With the new lines, the same signal ignores the first 30000 outputs, which is five time constants of 0.125 s at that rate. The first output that counts has reached about 99.3 % of 0.01, giving an RMS of about 0.0997. That reads about 0.03 dB low, which disappears at one displayed decimal in most cases. Five time constants is a compromise: three would leave about 0.2 dB of error, and many more would throw away recording time for no visible gain.

There is a second symptom of the same cause. If the file opens on an exact zero, the filtered square and the smoothed value are probably zero too, so `res` becomes 0 and nothing can raise it again. The check against double.Epsilon then leaves the level at -1000, and DoCalculate turns that marker into NaN. One zero sample at the start would therefore invalidate an otherwise good recording. Once the opening no longer counts, this goes away as well, unless the silence lasts beyond the settling time, in which case an invalid result is still the outcome.

The wait has to follow the speed setting. Slow weighting has a time constant of 1 s against 0.125 s for fast, so a single fixed skip would be either far too short for slow or wastefully long for fast. I derive the number of samples from `speedCode` with the same rule the filter choice uses: 'S' means slow, and every other letter means fast. The two must never disagree, so that rule is worth stating next to the calculation. The constants are the standard ones for these weightings; that the two filter classes use exactly the same values is probable but still has to be checked.

The time filter must still receive every sample from the start. Beginning the loop at a later index would only move the start-up to that index and reproduce the fault there. So the loop keeps its range, the filter runs throughout, and only the comparison waits until `i` has reached the settling count. The weighting or band filter runs over the buffer from sample 0 as before, so its own start-up mostly falls inside the ignored stretch too.

I considered priming the time filter with the mean square of the opening instead, which would allow a value for very short files. It would mean feeding the filter sound that is not in the recording, and the reported minimum could then depend on that invented lead-in. Leaving the unsettled part out is easier to explain and rests only on measured samples. The price is that a quiet passage lying entirely in the first 0.625 s (fast) or 5 s (slow) is no longer seen.

Short files need an explicit decision. If no output ever counts, `res` stays at double.MaxValue, passes the Epsilon check and would become an absurdly large level. I therefore return the existing -1000 marker before any filtering when the sample count does not exceed the settling count. A 3 s recording at 48000 Hz with slow weighting has 144000 samples against the 240000 needed, so it now yields the marker, where the present code yields a number taken from the climb. An empty file takes the same exit.

This belongs in ComputeLevel rather than in DoCalculate. LmaxParameter and LevelPeakParameter derive from this class and override ComputeLevel, and a length check in the shared calculation loop would start invalidating their results for short files. Kept in the base ComputeLevel, with private constants and a private helper, the rule applies to the minimum alone. The marker's meaning widens slightly, so the comment in DoCalculate should mention the short file too.

A test should pin down a steady signal under both speeds, expecting the minimum to sit within about 0.1 dB of the true level. It should also cover a file that begins with a zero sample and then carries signal, expecting a valid result, and a quiet passage late in the file, which must still be found. The boundary deserves two cases: a sample count equal to the settling count gives an invalid result, and one sample more gives a value.

@@ -5,8 +5,9 @@
  * builds the display names. When that setting changes, NotifyBaseSettingChanged reapplies it,
  * rebuilds storage and clears old results. DoCalculate yields either one whole-band value per
  * channel through an A, C or Z weighting filter, or one corrected value per requested filter.
- * ComputeLevel squares and time-smooths the filtered samples, tracks the smallest RMS and converts
- * it to dB with the file's gain and calibration.
+ * ComputeLevel squares and time-smooths the filtered samples, waits for the smoothing to settle,
+ * then tracks the smallest RMS and converts it to dB with the file's gain and calibration. A file
+ * too short for the smoothing to settle has no minimum level and its result is stored as invalid.
  */
 using IxvoRix;
 using PrideRia.App.Settings;
@@ -37,6 +38,20 @@
     /// </summary>
     protected string longNameFormat = Strings.getString(Resources.Strings.PP_LMIN_L);
     protected string shortNameFormat = Strings.getString(Resources.Strings.PP_LMIN_S);
+    /// <summary>
+    /// Time constant of the fast time weighting, in seconds.
+    /// </summary>
+    private const double FastTimeConstant = 0.125;
+    /// <summary>
+    /// Time constant of the slow time weighting, in seconds.
+    /// </summary>
+    private const double SlowTimeConstant = 1.0;
+    /// <summary>
+    /// Number of time constants the time filter runs before its output counts towards the
+    /// minimum. Starting from zero, a steady signal has then reached 1 - exp(-5) = 99.3 % of its
+    /// mean square, which reads about 0.03 dB low.
+    /// </summary>
+    private const double SettlingTimeConstants = 5.0;
 
     #endregion
 
@@ -112,8 +127,9 @@
                 }
                 // calculate value
                 double value = ComputeLevel(ch, weighted);
-                // ComputeLevel returns -1000 as a marker for no usable signal; it becomes NaN so
-                // SetValue stores it as invalid.
+                // ComputeLevel returns -1000 as a marker for no usable signal, or for a file too
+                // short for the time filter to settle; it becomes NaN so SetValue stores it as
+                // invalid.
                 value = value > -1000 ? value : double.NaN;
 
                 // store
@@ -143,6 +159,16 @@
     }
     protected virtual double ComputeLevel(short channel, IFilter weightedFilter)
     {
+        // Until the time filter has settled its output describes its own start-up and not the
+        // signal, so those samples must not set the minimum.
+        int settlingSamples = GetSettlingSamples();
+
+        // Without a single settled sample there is no minimum level to report.
+        if (_af.SampleCount <= settlingSamples)
+        {
+            return -1000.0;
+        }
+
         IFilter timeFilter = new FastFilter(_af.SampleRate);
 
         // Fast is created first and replaced only for 'S'.
@@ -154,7 +180,8 @@
         // loop trough the samples ...
         double[] data = _af.get_Data(channel);
         weightedFilter.FilterBuffer(data, 0, (uint)_af.SampleCount);
-        // Starting at MaxValue lets the first sample set the minimum.
+        // Starting at MaxValue lets the first settled sample set the minimum; the length check
+        // above guarantees that there is one.
         double res = double.MaxValue;
         for (int i = 0; i < _af.SampleCount; i++)
         {
@@ -165,14 +192,19 @@
             // apply a time filter on the result
             h = timeFilter.Exec(h);
 
-            // save minimum value
-            res = Math.Min(Math.Sqrt(h), res);
+            // The time filter needs every sample from the start, but its output only counts
+            // once it has settled.
+            if (i >= settlingSamples)
+            {
+                // save minimum value
+                res = Math.Min(Math.Sqrt(h), res);
+            }
         }
 
         double level = -1000.0;
 
-        // Silence, or a minimum at or below double.Epsilon, keeps the -1000 marker and avoids the
-        // log of zero.
+        // Silence after settling, or a minimum at or below double.Epsilon, keeps the -1000 marker
+        // and avoids the log of zero.
         if (res > double.Epsilon)
         {
             // correct for maximal sound pressure level
@@ -183,6 +215,18 @@
         }
         return level;
     }
+    /// <summary>
+    /// Number of samples at the start of the file during which the time filter is still settling.
+    /// Example: at 48000 Hz this is 30000 samples for fast and 240000 for slow.
+    /// </summary>
+    private int GetSettlingSamples()
+    {
+        // Same rule as the filter choice in ComputeLevel: 'S' is slow, anything else is fast.
+        double timeConstant = (speedCode == 'S') ? SlowTimeConstant : FastTimeConstant;
+
+        // Rounded up so that a fraction of a sample never shortens the settling time.
+        return (int)Math.Ceiling(SettlingTimeConstants * timeConstant * _af.SampleRate);
+    }
     protected virtual void ApplyLevelSpec(string spec)
     {
         // The spec needs at least two characters, or indexing throws.
